The example window gives the chart a fixed 400-pixel band at the top and lets the graph fill whatever is left. When the window is made shorter, the chart keeps all 400 pixels and the graph shrinks until it disappears, even though it is half of what the example demonstrates. Nothing stops the window from being dragged that small. The window should keep both controls usable at any size. The chart should have its full height when there is room, give some of it up when the window is short, and the window should not shrink past the point where both still fit.

Today the layout rests entirely on docking. `chartPanel` is docked to the top with `Height = 400`, `graphPanel` is docked to fill, and the fill panel is added first so the top panel is laid out before it. At the initial client size of 1000 by 760 the graph gets 360 pixels, which is fine. The 400 is an absolute claim, though, and nothing reacts when the client area changes.

The cause of the problem is that the top panel's claim never yields. At a client height of 450 the chart still takes 400 pixels and the graph gets 50, barely enough for an axis. At a client height of 300 the chart's 400 pixels already overflow the client area, and the fill panel has nothing left, so the graph vanishes. The form has no `MinimumSize`, so the user can drag it down to a title bar. The docking comment describes the layout as if the 400 pixels were always available.

My approach has two parts. The first sets a floor on the window so it cannot become too short for both controls. The second recomputes the chart panel's height from the client height each time the form resizes. I am naming the numbers involved: `ChartHeight` for the preferred 400, `MinChartHeight` for the smallest useful chart band, `MinGraphHeight` for the room the graph always keeps, and `MinClientWidth` for a sensible horizontal floor. The existing literal 400 becomes `ChartHeight`, so the initial layout at 760 pixels stays exactly as it is now.

I could rely on the minimum size alone, making it tall enough for 400 pixels of chart plus a usable graph. That would force a tall window on small screens and still leave the chart hogging space just above the floor. I could also split the window by percentage, but that would change the layout the example has at its default size. Capping the chart at `ChartHeight` and shrinking it only when the graph would fall below `MinGraphHeight` keeps today's look whenever there is room.

The height rule lives in a small helper, `LayoutPanels`. It takes `Math.Min(ChartHeight, ClientSize.Height - MinGraphHeight)` and then raises the result to at least `MinChartHeight`. It is called once after both panels are added and again from `form.Resize`. A minimized form reports an empty client area. Laying out then would snap the chart to its minimum for no visible reason, so the helper returns early when `WindowState` is `Minimized`. The restore raises `Resize` again and lays the panels out from the real size.

The minimum window size is set in client terms but has to be applied in window terms, because `MinimumSize` includes the borders and title bar. `Control.SizeFromClientSize` is protected, so I take the border as the difference between `form.Size` and `form.ClientSize` right after `ClientSize` is assigned. I add that border to the client floor of `MinClientWidth` by `MinChartHeight + MinGraphHeight`. With that floor, the client height the helper sees, other than when minimized, is at least the sum of the two minimums. So `ClientSize.Height - MinGraphHeight` never drops below `MinChartHeight`, and the `Math.Max` is only a guard.

Some worked values with the constants I intend (400, 120, 160). At the default client height of 760, the present code gives the chart 400 and the graph 360. The new rule gives `min(400, 600) = 400`, so nothing changes. At a client height of 450, the present code gives 400 and 50. The new code gives `min(400, 290) = 290` for the chart and leaves the graph its 160. At a client height of 300, the present code hides the graph completely. The new code gives 140 and 160. Below 280 the window no longer shrinks.

Nothing about the data changes. The two chart series, the five graph points, the overlay handler and the two console handlers stay as they are. The docking order and its comment stay too, but the comment's claim of a fixed 400 pixels becomes false. I am rewording it to say the top panel takes a height set by the helper. The file header gets a sentence saying the chart yields height on short windows.

A manual check covers it: open the window, drag it shorter, and watch the chart band shrink while the graph stays at least 160 pixels tall. The window should refuse to go below the floor. Minimizing and restoring should return to the same split. Maximizing should bring the chart back to exactly 400 pixels with the graph taking the rest. If the helper were ever factored out for a unit test, the cases to pin down are 760 giving 400, 450 giving 290, and the floor of 280 giving 120.

@@ -3,6 +3,8 @@
  * computed data. The chart gets two 3001-sample series and the graph gets five points. The graph's
  * overlay request is answered by a handler that loads a 101-value cosine array back into the same
  * graph. The chart's run-start event and the graph's edit event only write lines to the console.
+ * When the window is short the chart gives up height so the graph always keeps room to show, and
+ * the window cannot be made smaller than both controls need.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     /// </summary>
     static class Program
     {
+        // The chart's height when the window has room for it.
+        const int ChartHeight = 400;
+        // The chart never shrinks below this, and the graph always keeps at least MinGraphHeight.
+        const int MinChartHeight = 120;
+        const int MinGraphHeight = 160;
+        // The narrowest client area the form allows.
+        const int MinClientWidth = 400;
+
         [STAThread]
         static void Main()
         {
@@ -25,10 +35,13 @@
             Form form = new Form();
             form.Text = "ChartControl and GraphControl";
             form.ClientSize = new Size(1000, 760);
+            // MinimumSize counts the borders and title bar, so add them to the client floor.
+            Size border = form.Size - form.ClientSize;
+            form.MinimumSize = new Size(MinClientWidth, MinChartHeight + MinGraphHeight) + border;
 
             Panel chartPanel = new Panel();
             chartPanel.Dock = DockStyle.Top;
-            chartPanel.Height = 400;
+            chartPanel.Height = ChartHeight;
             ChartControl.ChartControl chart = new ChartControl.ChartControl();
             chart.Dock = DockStyle.Fill;
             ArrayList sine = new ArrayList();
@@ -68,11 +81,28 @@
             graphPanel.Controls.Add(graph);
 
             // The Fill panel is added first because docking lays out later-added controls first.
-            // The Top panel therefore takes its 400 pixels before the graph panel fills what is
-            // left.
+            // The Top panel therefore takes its height before the graph panel fills what is left.
+            // LayoutPanels sets that height from the client area so a short window still leaves
+            // MinGraphHeight pixels to the graph, and it runs again whenever the form resizes.
             form.Controls.Add(graphPanel);
             form.Controls.Add(chartPanel);
+            LayoutPanels(form, chartPanel);
+            form.Resize += (sender, e) => LayoutPanels(form, chartPanel);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Gives the chart panel up to ChartHeight pixels, less when the client area is too short
+        /// to leave MinGraphHeight pixels below it, but never less than MinChartHeight.
+        /// </summary>
+        static void LayoutPanels(Form form, Panel chartPanel)
+        {
+            // A minimized form reports an empty client area; keep the last layout until it is
+            // restored.
+            if (form.WindowState == FormWindowState.Minimized)
+                return;
+            int height = Math.Min(ChartHeight, form.ClientSize.Height - MinGraphHeight);
+            chartPanel.Height = Math.Max(MinChartHeight, height);
         }
     }
 }
